A symbol's bars can only be serialized or loaded as a whole. Write always sends the full list, and Read always appends everything the stream holds. Someone who needs only the last few weeks still moves the entire history, and someone topping up an object that already holds bars gets the overlapping days twice. Let callers limit either operation to a range of calendar days, with both end days included and a reversed range matching nothing. The stream layout must not change, and the existing calls must give what they give today.

Write takes nothing but the writer. It puts down the symbol, then this.Data.Count, then loops over the whole of data. Read is the mirror image: it takes the symbol and a count, and at the end of each pass it adds the bar to Data unconditionally. Neither offers a way to say which days are of interest, so the only choice a caller has is all bars or none.

That hurts in two situations. The first is sending a recent stretch of a long history, where most of what is written is of no use to the receiver. The second is topping up. The comment at the end of Read says that bars are appended behind the ones already held, so a stream that overlaps the held bars leaves the shared days in the list twice. A day range on both sides answers both cases.

A caller could build a second object, copy the wanted bars into its Data and write that. It works, but each caller then has to repeat the selection and decide for itself what the end days mean. It also does nothing for reading, where the overlap would have to be cleaned up after the fact. The selection belongs next to the serialization, where one rule can serve both directions.

The main constraint is the layout. The header comment says that the stream carries no field markers and that Write and Read must stay in step value for value. I therefore don't want to store the range, a flag or anything else new. A limited Write should produce exactly what a full Write would produce for an object that only ever held those bars. Then any reader of the present form can take it without knowing that a range was involved.

On the writing side the count goes out before the first bar, so the selection has to be settled before the loop starts. I could count the matches in one pass and skip the others in a second, but then two places have to agree forever. Collecting the matching bars into a list, writing that list's count and looping over the same list makes disagreement impossible. The price is a short-lived list per call, including for a full Write, which I accept for the simplicity.

Looping over the selected list also settles the dates without further work. The branch for c == 0 writes a full date and every later bar writes the days since the previous one. If I skipped bars inside a loop over data, c == 0 could be a bar that is left out, and the first bar written would carry an offset with no base. With the selected list, index zero is by construction the first bar that goes out, and each offset is taken from the previous bar that goes out.

Take three bars on 3, 5 and 10 March. Today the stream gets a count of 3, the date 3 March, then offsets 2 and 5 with the prices of each bar. Limited to 5 March through 31 March, the new Write gives a count of 2, the date 5 March and the offset 5. If the bar on the 5th has a low of 10 and an open of 10.5, it still writes 10 and then 0.5, because the price arithmetic is the same and only the source of the bar differs.

Reading is different, because the stream can't be thinned as it goes by. Each bar's values have to be consumed whether or not the bar is wanted, and each date depends on the one before it. So the check sits at the very end of the pass, after the volume has been read, and decides only whether the bar is added. I also don't stop early at the first bar past the last day: the rest would stay unread and spoil whatever follows in the same stream, and a later bar may carry an earlier date.

With the same three bars in a full stream, Read today appends all three. If the object already holds the 3rd and the 5th, it ends up with five bars, two of them repeats. Reading with a first day of 6 March appends only the 10th and leaves three. I deliberately don't look for duplicates myself, since that would change what the plain Read gives; the caller picks the range, and the comment there can say that this is a way to avoid repeats.

The rule itself compares whole days. Write already drops the time of day from what it stores, so a bar stamped 16:00 on the last day should count as belonging to that day even if the caller passes midnight. Taking the Date of the bar and of both limits does that. Both ends are included. A first day after the last day simply matches nothing: Write then gives the symbol and a count of 0, and Read appends no bars. I see no need for an exception there.

The existing one-argument Write and Read stay and pass DateTime.MinValue and DateTime.MaxValue. Since whole days are compared with both ends included, no bar can fall outside those limits, so the count, the order and the values are what they are now. The null list case also holds: the selection goes through the Data getter, which still creates the list, and the loop no longer touches the field. The comment that explains the direct use of the field stops being true, so it has to be replaced.

The branch for a low that does not parse needs no rule of its own. Such a bar still writes zeros for its prices along with its volume, and it is chosen by its date like any other, so the count still covers it. Inside the loop I take the bar into a local once, because the repeated indexing would otherwise have to be renamed on every line anyway, and the price lines read better for it.

Tests should pin down that a full Write and one over the widest range give identical bytes, and that a limited Write reads back through the plain Read as just the chosen bars with the right dates. They should cover a range that cuts off the first bar, bars on both end days with a time of day, a reversed range and bars out of date order. For a limited Read, a second value written after the bars should still come back intact, which shows that the skipped bars are fully consumed.

@@ -2,7 +2,9 @@
  * Serializes a symbol and its daily bars in a compact form. Each bar stores its date as a day
  * offset from the previous bar, and its open, high and close as offsets from its low. Write and
  * Read must stay in step value for value, because the stream carries no field markers. Read
- * rebuilds the bars in the same order and appends them to Data.
+ * rebuilds the bars in the same order and appends them to Data. Both can be limited to a range of
+ * days: a limited Write gives a shorter stream of the same form, and a limited Read still takes
+ * every value off the stream.
  */
 using System;
 using Alvero.Serialization.Fast;
@@ -39,32 +41,44 @@
       #region Serializers
       public void Write(SerializationWriter sw)
       {
+         Write(sw, DateTime.MinValue, DateTime.MaxValue);
+      }
+
+      /// <summary>
+      /// Writes only the bars dated from firstDay to lastDay, both days included. The stream has
+      /// the same form as a full one, so Read does not need to know the range.
+      /// </summary>
+      public void Write(SerializationWriter sw, DateTime firstDay, DateTime lastDay)
+      {
          sw.WriteStringDirect(symbol);
-         // Going through the Data getter here creates the list when it is null, which is why the
-         // loop below can use the field directly.
-         sw.WriteOptimized(this.Data.Count);
+         // The count comes before the bars, so the bars are selected first. The loop below runs
+         // over the same list, which keeps the count and the bars in step.
+         List<Daily> bars = BarsInRange(firstDay, lastDay);
+         sw.WriteOptimized(bars.Count);
 
          DateTime prevDate = DateTime.MinValue;
 
-         for (int c = 0; c < data.Count; c++)
+         for (int c = 0; c < bars.Count; c++)
          {
+            Daily bar = bars[c];
+
             if (c == 0)
             {
                // Only the date part is kept. The time of day is dropped, so Read restores
                // midnight.
-               prevDate = data[c].DateTime.Date;
+               prevDate = bar.DateTime.Date;
                sw.WriteOptimized(prevDate);
             }
             else
             {
-               TimeSpan ts = data[c].DateTime.Date.Subtract(prevDate);
+               TimeSpan ts = bar.DateTime.Date.Subtract(prevDate);
                // Bars on the 3rd and 5th of a month write 2. A bar dated before the previous one
                // gives a negative delta, which Read adds back the same way.
                sw.WriteOptimized((int)ts.TotalDays);
-               prevDate = data[c].DateTime.Date;
+               prevDate = bar.DateTime.Date;
             }
 
-            double totPrice = data[c].Low;
+            double totPrice = bar.Low;
 
             decimal dOut;
             bool isValid = Decimal.TryParse(totPrice.ToString(), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dOut);
@@ -77,10 +91,10 @@
                // A bar with low 10 and open 10.5 writes 10 and then 0.5. Read adds each offset
                // back to the low.
                sw.WriteOptimized((decimal)totPrice);
-               sw.WriteOptimized((decimal)(data[c].Open - totPrice));
-               sw.WriteOptimized((decimal)(data[c].High - totPrice));
-               sw.WriteOptimized((decimal)(data[c].Close - totPrice));
-               sw.WriteOptimized((long)data[c].Volume);
+               sw.WriteOptimized((decimal)(bar.Open - totPrice));
+               sw.WriteOptimized((decimal)(bar.High - totPrice));
+               sw.WriteOptimized((decimal)(bar.Close - totPrice));
+               sw.WriteOptimized((long)bar.Volume);
             }
             else
             {
@@ -88,12 +102,21 @@
                sw.WriteOptimized(0m);
                sw.WriteOptimized(0m);
                sw.WriteOptimized(0m);
-               sw.WriteOptimized((long)data[c].Volume);
+               sw.WriteOptimized((long)bar.Volume);
             }
          }
       }
 
       public void Read(SerializationReader sr)
+      {
+         Read(sr, DateTime.MinValue, DateTime.MaxValue);
+      }
+
+      /// <summary>
+      /// Reads the whole stream but appends only the bars dated from firstDay to lastDay, both
+      /// days included.
+      /// </summary>
+      public void Read(SerializationReader sr, DateTime firstDay, DateTime lastDay)
       {
          this.symbol = sr.ReadStringDirect();
          int count = sr.ReadOptimizedInt32();
@@ -123,9 +146,32 @@
             tick.Volume = (int)sr.ReadOptimizedInt64();
 
             // Bars are appended, so reading into an object that already holds bars keeps the old
-            // ones ahead of the new ones.
-            this.Data.Add(tick);
+            // ones ahead of the new ones. A firstDay after the last bar held avoids repeated days.
+            // The check comes last, because a bar left out must still be read in full.
+            if (IsInRange(tick, firstDay, lastDay))
+               this.Data.Add(tick);
          }
+      }
+
+      private List<Daily> BarsInRange(DateTime firstDay, DateTime lastDay)
+      {
+         List<Daily> bars = new List<Daily>();
+
+         foreach (Daily bar in this.Data)
+         {
+            if (IsInRange(bar, firstDay, lastDay))
+               bars.Add(bar);
+         }
+
+         return bars;
+      }
+
+      // Whole days are compared, because the stream keeps no time of day. A firstDay after lastDay
+      // matches no bar.
+      private static bool IsInRange(Daily bar, DateTime firstDay, DateTime lastDay)
+      {
+         DateTime day = bar.DateTime.Date;
+         return day >= firstDay.Date && day <= lastDay.Date;
       }
       #endregion
    }
